A media record whose outsourcing type, volume, location or file is filled in but whose outsourced date is missing is reported as simply not outsourced, exactly like a record that was never outsourced at all. Anyone looking at the summary then assumes the file is still on site and gets no hint that the record is half-filled. The media summary should let its users recognise such undated records and see which of the four details are present, with blank text not counting. What counts as outsourced must stay as it is: only the date decides.

The summary answers the outsourcing question with one expression: IsOutsourced is true when the OutsourcedDate of the bundled outsourcing object is not null. The comment above it spells out the consequence, that a record with type, volume or location set but a null date counts as not outsourced. That rule is deliberate, but it folds two different situations into one false: a record nobody ever outsourced, and a record that carries outsourcing details and lacks only its date.

The second situation is the one worth noticing. Somebody, or some import, put a volume or a location on the record, and the summary still says the media is not outsourced. A caller could fetch the bundled object and compare its values itself, but then each caller would need its own idea of which values matter and whether blank text counts. The summary receives all these values together in its constructor, so that is the natural place to settle the matter once.

The tempting shortcut is to widen IsOutsourced so that any detail makes it true. I reject that. The present meaning is written down, and code that relies on it probably expects a date to be there whenever the answer is true. Changing it would alter results for existing callers, while the need is only for extra information. IsOutsourced therefore keeps its expression, and its comment gains a pointer to the new information.

For the new information I want more than a yes or no. Someone who has to repair a record wants to know what it already holds, so a small flags enum with Type, Volume, Location and File fits: several can be present at once, and None is a natural answer for the ordinary cases. UndatedOutsourcingDetails carries that value, and HasUndatedOutsourcing is the short question on top of it. A list of names would also work, but it would bring in strings to compare and an allocation per summary for something four bits express.

I nest the enum in MediaSummary because it only describes this property, and nesting keeps the name from clashing with anything in the namespace. The class declares IMediaSummary, and I leave that contract alone, so the new members are reachable only by code that holds the concrete class. Exposing them through the interface would oblige every other implementation to follow, which is a separate decision.

The value is fixed in the constructor, right after the outsourcing object is built, which matches the header's description of a snapshot. I test IsOutsourced there rather than the outsourcedDate argument. The object has been assigned by then, so the property is safe to read, and the two answers cannot drift apart: if IsOutsourced is true, the undated details are None by construction. The order matters, though, because asking before the assignment would dereference a field that is still null.

Blank text needs a decision. Optional text may well arrive as an empty string instead of null, and an empty volume says nothing about outsourcing. I treat null, empty and whitespace-only text alike as absent. This affects only the new flags; the arguments still go into the outsourcing object untouched. The file path handed over as mediaFilePath is not a detail in this sense, since it presumably exists for on-site media as well. The outsourced file does count, because its name ties it to outsourcing; whether some on-site records also fill it still has to be checked against real data.

Take a null date, a type of "Tape", a volume of "V12", a location of "" and a null file. Today IsOutsourced is false and nothing beside it suggests that anything is odd. With the new members IsOutsourced is still false, UndatedOutsourcingDetails is Type | Volume, and HasUndatedOutsourcing is true. The empty location leaves no trace in the flags.

Now give the same record a date of 1 March 2020. IsOutsourced is true both before and after, the details become None and HasUndatedOutsourcing is false. None therefore does not mean that the record has no details; it means there are none without a date. That could be misread, so the property's comment says it outright. With all four texts and the date absent, the result is also None, and the record reads as never outsourced.

Tests should pin each of the four details on its own with a null date, because four strings passed in a row are easy to swap without the compiler objecting. One case should combine all four, one should use whitespace-only values and expect None, and one should set the date alongside the details and expect None with IsOutsourced true. An undated record with details should also assert that IsOutsourced remains false, so that nobody later widens that rule by accident.

@@ -3,7 +3,8 @@
  * The six outsourcing values are bundled into a single OutsourcingInfo object rather than exposed
  * one by one. The optional patient object is kept whole: PatientGuid reads through it and
  * TryGetPatient hands it back. IsOutsourced is derived from the outsourcing data rather than
- * stored.
+ * stored. Outsourcing details that arrive without an outsourced date are kept as flags, so that a
+ * half-filled record can be told apart from one that was never outsourced.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -15,6 +16,19 @@
 
 internal class MediaSummary : IMediaSummary
 {
+    /// <summary>
+    /// The outsourcing details a record can carry besides its outsourced date.
+    /// </summary>
+    [Flags]
+    public enum OutsourcingDetails
+    {
+        None = 0,
+        Type = 1,
+        Volume = 2,
+        Location = 4,
+        File = 8
+    }
+
     /// <summary>
     /// Optional, since the constructor parameter defaults to null; when absent, PatientGuid and
     /// TryGetPatient both yield null.
@@ -89,6 +103,15 @@
             outsourcingVolume,
             outsourcingLocation,
             outsourcedFile);
+
+        // Has to follow the assignment above, because IsOutsourced reads _outsourcingInfo.
+        UndatedOutsourcingDetails = IsOutsourced
+            ? OutsourcingDetails.None
+            : CollectOutsourcingDetails(
+                outsourcingType,
+                outsourcingVolume,
+                outsourcingLocation,
+                outsourcedFile);
     }
 
     public int Id { get; }
@@ -111,9 +134,19 @@
     public string? ImportHash { get; }
     /// <summary>
     /// Only the outsourced date decides this: a record with type, volume or location set but a null
-    /// date counts as not outsourced.
+    /// date counts as not outsourced. HasUndatedOutsourcing recognises such a record.
     /// </summary>
     public bool IsOutsourced => _outsourcingInfo.OutsourcedDate != null;
+    /// <summary>
+    /// True when the record carries at least one outsourcing detail but no outsourced date; never
+    /// true together with IsOutsourced.
+    /// </summary>
+    public bool HasUndatedOutsourcing => UndatedOutsourcingDetails != OutsourcingDetails.None;
+    /// <summary>
+    /// The details present on a record without an outsourced date. None for a dated record, even
+    /// if its details are filled in.
+    /// </summary>
+    public OutsourcingDetails UndatedOutsourcingDetails { get; }
     public bool IsDeleted { get; }
     public bool? WasCreatedOnSite { get; }
     public bool IsHidden { get; }
@@ -133,4 +166,27 @@
     /// Yields null when the summary was built without patient info.
     /// </summary>
     public IPatientInfo? TryGetPatient() => _patientInfo;
+
+    /// <summary>
+    /// Null, empty and whitespace-only text all count as an absent detail.
+    /// </summary>
+    private static OutsourcingDetails CollectOutsourcingDetails(
+        string? type,
+        string? volume,
+        string? location,
+        string? file)
+    {
+        var details = OutsourcingDetails.None;
+
+        if (!string.IsNullOrWhiteSpace(type))
+            details |= OutsourcingDetails.Type;
+        if (!string.IsNullOrWhiteSpace(volume))
+            details |= OutsourcingDetails.Volume;
+        if (!string.IsNullOrWhiteSpace(location))
+            details |= OutsourcingDetails.Location;
+        if (!string.IsNullOrWhiteSpace(file))
+            details |= OutsourcingDetails.File;
+
+        return details;
+    }
 }
